The connection reads each figure from the markup by taking the raw characters between an element's opening tag and the next tag. A city called "Sand & Stein" therefore comes back as "Sand &amp; Stein". A figure wrapped in inline markup such as <b>4</b> comes back empty, and the level parse fails. An attribute like data-id="Name" is mistaken for the element's id. Every value, including the session ID, should be the element's text as a browser shows it, taken from the real id attribute. Otherwise names do not match and whole cities fail to load.

Everything this class learns from the server goes through one private helper, Lese. Anmelden feeds the login answer through it and takes "Session" from the result. LeseStaedte feeds every city page through it and LeseStadt then looks up names, unit counts, building levels, depot stocks, research levels and the laboratory's current research by id. So whatever Lese gets wrong, every figure gets wrong.

Lese runs the pattern id="([^"]+)"[^>]*>([^<]*)< over the page and stores group 2, trimmed, under group 1. That pattern is a thin stand-in for reading an element. It takes the characters after the first > that follows the id, up to the very next <, and it takes them verbatim.

The first consequence is that character entities are never decoded. Any markup generator escapes & as &amp; and may write umlauts or quotes as entities, so `<span id="Name">Sand &amp; Stein</span>` yields the name "Sand &amp; Stein". The same goes for AusgebautesObjekt and for the string handed to SetErforschtesObjektAktuell, where a research name probably has to match exactly. The session ID is affected too. Ids are not decoded either, so a research whose Name contains an ampersand or a quote can never be found, and LeseStadt throws a KeyNotFoundException.

The second consequence is that an element whose text sits inside inline markup reads as empty. For `<td id="Kaserne"><b>4</b></td>` the pattern stops at `<b>` and stores "", so int.Parse throws a FormatException and the whole LeseStaedte call fails. Nothing in the header comment promises bare text, only that each figure "stands in an element" with that id.

The third consequence is that "id=" is matched anywhere, not as an attribute of its own. A `data-id="Name"` or any attribute name ending in id produces an entry. Because later matches overwrite earlier ones, such an attribute can silently replace the real value.

I want Lese to return, per id attribute, the element's text the way a browser renders it. Patching the existing pattern with a decode call on group 2 would fix only the first problem. A pure regex cannot follow an element to its own closing tag across nested markup. So I split the work. One pattern, element, finds opening tags that carry a genuine id attribute: the tag name is captured, and the id must be preceded by white space, in double or single quotes. A second pattern, marke, finds any opening or closing tag. Starting after the opening tag, I walk the tags that follow and append only the text between them. I count nested tags of the same name so that `<div id="a"><div>x</div></div>` ends at the right closing tag. Tag names are compared ignoring case, as HTML does.

The text is cleaned up only after the markup is stripped. Runs of white space collapse to one blank, then WebUtility.HtmlDecode resolves entities, then Trim. The order matters: decoding last means an escaped `&lt;b&gt;` in a name stays as literal text and is not mistaken for a tag. WebUtility lives in System.Net, which the file already imports, and StringBuilder in System.Text, which is imported too. Collapsing inner white space is a small visible change, since a name written across two lines now reads with one blank. That is what a browser shows, and numbers and times such as "00:05:00" contain no white space, so their parsing is unaffected.

There are edge cases to handle. A self-closing tag like `<span id="x"/>` has no content, so it yields an empty string instead of whatever text happened to follow it. An element that is never closed, like an input or a broken page, must not swallow the rest of the document. In that case I fall back to the old behaviour: the text up to the first tag after the opening tag, or to the end of the page if there is none. An element with an id that contains other elements with ids now gets the combined text of its children. The inner elements are still found, because Matches continues right after the outer opening tag. Only the container's own value changes, from empty to that text, and LeseStadt probably never reads such container ids. Comments are not matched by marke, so their text would count as content. Pages carrying figures are unlikely to put comments inside a figure, so I leave that.

Here are two concrete examples. With `<span id="Name">Sand &amp; Stein</span>` the old code stores "Sand &amp; Stein" and the new code stores "Sand & Stein". With `<a data-id="Name" href="#">Karte</a><span id="Name">Oase</span>` both are matched today. The real one comes later, so "Oase" survives by luck; with the order reversed the result would be "Karte". The new pattern never matches the data-id, so "Name" is "Oase" either way. With `<td id="Kaserne"><b>4</b></td>`, today's value is "" and the parse throws; the new value is "4".

Callers see no new names or signatures. Anmelden still returns null when no "Session" element exists, LeseStaedte still stops at a 404, and values that were plain text without runs of white space before come back identical. Apart from collapsed white space, the only differences are where the old reading was wrong. The header comment states the id contract, so I extend it to say the value is the element's displayed text. That makes clear to whoever writes the server pages that entities and inline markup are fine.

A test should pin down four things against the local game server: an escaped ampersand in a city name, a level wrapped in bold, a decoy data-id placed after the real element, and a self-closing element. It should also check that a session ID containing an escaped character arrives decoded in the Session returned by Anmelden, and that the existing plain pages still produce the same cities in page order.

@@ -4,7 +4,9 @@
  * until the server has no further page. On every page each figure stands in an element whose id is
  * the name the model gives it: the City's own property names, a building's TechnischerName (a
  * depot's stock under TechnischerName + ".Stock"), a research's Name, and the laboratory's
- * GetErforschtesObjektAktuell and ForschungAbgeschlossenIn.
+ * GetErforschtesObjektAktuell and ForschungAbgeschlossenIn. The value is the element's text as a
+ * browser shows it: markup inside the element is left out, character entities are decoded and runs
+ * of white space count as one blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     public class Verbindung
     {
-        private static readonly Regex element = new Regex("id=\"([^\"]+)\"[^>]*>([^<]*)<");
+        private static readonly Regex element = new Regex("<([A-Za-z][A-Za-z0-9]*)\\b[^>]*?\\sid\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')[^>]*>");
+        private static readonly Regex marke = new Regex("<(/?)([A-Za-z][A-Za-z0-9]*)\\b[^>]*>");
+        private static readonly Regex leerraum = new Regex("\\s+");
 
         public Verbindung(string server)
         {
@@ -80,9 +84,42 @@
             Dictionary<string, string> werte = new Dictionary<string, string>();
             foreach (Match treffer in element.Matches(seite))
             {
-                werte[treffer.Groups[1].Value] = treffer.Groups[2].Value.Trim();
+                string id = WebUtility.HtmlDecode(treffer.Groups[2].Success ? treffer.Groups[2].Value : treffer.Groups[3].Value);
+                werte[id] = treffer.Value.EndsWith("/>") ? string.Empty : LeseText(seite, treffer.Index + treffer.Length, treffer.Groups[1].Value);
             }
             return werte;
+        }
+
+        /// <summary>
+        /// Returns the text of the element whose opening tag ends at beginn, as far as the tag that
+        /// closes it. Without a closing tag only the text up to the next tag counts.
+        /// </summary>
+        private static string LeseText(string seite, int beginn, string name)
+        {
+            StringBuilder text = new StringBuilder();
+            int position = beginn;
+            int ersterTag = -1;
+            int tiefe = 0;
+            for (Match treffer = marke.Match(seite, beginn); treffer.Success; treffer = treffer.NextMatch())
+            {
+                if (ersterTag < 0)
+                    ersterTag = treffer.Index;
+                text.Append(seite, position, treffer.Index - position);
+                position = treffer.Index + treffer.Length;
+                if (!string.Equals(treffer.Groups[2].Value, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (treffer.Groups[1].Value.Length == 0)
+                    tiefe++;
+                else if (tiefe-- == 0)
+                    return Bereinige(text.ToString());
+            }
+            return Bereinige(seite.Substring(beginn, (ersterTag < 0 ? seite.Length : ersterTag) - beginn));
+        }
+
+        // Entities are decoded only after the markup is gone, so an escaped "&lt;" stays text.
+        private static string Bereinige(string text)
+        {
+            return WebUtility.HtmlDecode(leerraum.Replace(text, " ")).Trim();
         }
 
         private static City LeseStadt(Dictionary<string, string> werte)
